The methods that send GET, DELETE, POST and PUT requests each repeat the same header setup, and the three that carry a body also repeat the same encoding, length and stream-writing steps. A change to a shared header has to be made five times, and a change to how a body is written three times, so the methods can easily drift apart. Please bring request setup and body writing down to one place each. This is purely internal: the public methods, the headers, the bytes sent and the order of operations must all stay as they are.

Every Send method starts the same way. It calls createRequest, then assigns Method, Accept, ContentType and UserAgent. The last three values are identical in all five methods: the accept-anything wildcard, the form-urlencoded content type and the UserAgent constant. Only the method string differs. So four assignments are written out five times to express one varying fact, the verb.

The second repetition is in the methods that carry a body. Both SendPostRequest overloads and SendPutRequest turn a string into UTF-8 bytes, set ContentLength from the array, open the request stream, write, flush, close, and then hand the request to receiveRequest. The only real difference is where the string comes from: InnerXml for the XML variants, and the built-up form text for the name and value pairs.

Nothing is broken today, because all the copies agree. The cost is in the next change. If someone adjusts Accept in four methods and misses the fifth, that verb quietly sends something different, and nothing in the code draws attention to it. The body code has a subtler trap: ContentLength has to count bytes rather than characters. At present that rule is explained beside the XML POST and mentioned briefly in PUT, while the form POST follows it with no comment at all.

The natural home for the headers is createRequest. All five methods already call it, and it already configures the request by applying the proxy. I give it a method parameter and let it assign Method and the three shared headers after the proxy. That keeps the sequence as it is now, where the proxy is set first and the headers follow once createRequest returns. Since createRequest is private, its signature can change without touching any caller outside the class.

For the body I add a private static sendWithBody that takes the request and the text. It encodes the text, sets ContentLength, writes the stream and returns whatever receiveRequest returns. It takes a string rather than a byte array because all three methods start from a string and encode it with the same UTF8Encoding. Accepting bytes would leave the encoding line repeated in each of them, which is part of what I want to be rid of.

I consider going one step further, with a single method that takes a verb and an optional body and does everything. I decide against it. It would need a null check to tell a request without a body from one with an empty body, and that distinction matters here. A null pair array currently produces an empty string and still sets ContentLength to 0 and opens the stream, whereas GET and DELETE never touch either. Two small helpers keep that difference visible in which one a method calls.

I also keep the createRequest call as the first statement of each Send method, instead of letting sendWithBody create the request itself. If it did, the InnerXml argument would be evaluated before the request existed. A null document passed together with a malformed url would then fail on the document, where today it fails on the url. The case is remote, but preserving the order costs one line per method, and the request also stays in view where the verb is chosen.

The form POST shows the result on a concrete input. The program's tests post the pairs cmd with logon and email with a@b c. The loop URL-encodes each side and puts an ampersand after each pair, so the text is cmd=logon&email=a%40b+c& and it is 24 characters long, all ASCII. The present lines encode that to 24 bytes, set ContentLength to 24 and write the array. With the helper, the same string goes through the same encoder, so the length and the bytes on the wire are the same.

An XML document with a non-ASCII character exercises the length rule. Take a document whose InnerXml is a single element a containing é, which is 8 characters in all. UTF-8 needs two bytes for that letter, so both the present code and sendWithBody set ContentLength to 9. If the helper used the string length it would declare 8 and then try to write 9 bytes. I therefore move the byte-counting explanation into the helper, where it now covers all three callers.

GET and DELETE become very short: create the request with the verb, then pass it to receiveRequest. They still send the form content type although they have no body. That looks odd, and it is tempting to set ContentType only when there is something to send. I leave it alone, because it would alter what the server receives and this work is meant to be invisible from outside. The comment in SendGetRequest about not setting ContentLength stays accurate, since createRequest does not set it either.

Stream handling carries over intact. The using block still contains Write, Flush and an explicit Close before the block disposes the stream. The explicit Close is redundant next to using, but dropping it is a separate question, and I would rather have one faithful copy than mix a cleanup into the move. The comment saying that closing completes the body before GetResponse is called moves along with the code it describes.

Failures should surface as they do now. An exception from opening or writing the request stream passes through sendWithBody without being caught, just as it leaves the Send methods today, because neither version wraps that part in a try. The new helper adds one stack frame and nothing else. It finishes by returning the result of receiveRequest directly, so whatever that method returns or throws reaches the caller unchanged.

The summary at the top of the source needs a matching correction. It says each Send method sets the method and headers and writes any body after getting its request, which stops being true. I reword it so that createRequest is credited with the headers, sendWithBody with the body, and receiveRequest remains the common end point. The callers I know of use the constructor, SendGetRequest, SendDeleteRequest and the pair overload of SendPostRequest, and none of those signatures move.

A test worth having would send each verb to a local server and check the method, Accept, content type and user agent it receives, so the shared setup is pinned for all five paths. For bodies, I would compare the received bytes and Content-Length for the two-pair form, for a null pair array, which should arrive as length 0, and for XML with a non-ASCII letter through both POST and PUT. The existing tests for the form post and for GET and DELETE should pass as they stand, but that still has to be checked by running them.

@@ -1,7 +1,8 @@
 /*
  * Sends one HTTP request per call to the URL given at construction and wraps the response in a
  * FogBugzApiResultInfo. Each Send method gets a request from createRequest, which applies the
- * proxy from settings. It then sets the method and headers, writes any body, and hands off to
+ * proxy from settings and sets the method and the shared headers. A request with a body goes
+ * through sendWithBody, which encodes and writes it. Every request is then handed off to
  * receiveRequest. receiveRequest reads the status and body, including from error responses that
  * carry an HTTP status, and passes the result through checkHandleThrow, which turns a 500 into a
  * FogBugzApiException. Static helpers join URL parts, parse response XML and read node text.
@@ -87,12 +88,7 @@
         {
 
             // GET sends no body, so no ContentLength is set and no request stream is opened.
-            HttpWebRequest request = createRequest();
-
-            request.Method = "GET";
-            request.Accept = "*/*";
-            request.ContentType = "application/x-www-form-urlencoded";
-            request.UserAgent = UserAgent;
+            HttpWebRequest request = createRequest( "GET" );
 
             return receiveRequest( request );
         }
@@ -103,12 +99,7 @@
         /// <returns>Result</returns>
         public FogBugzApiResultInfo SendDeleteRequest()
         {
-            HttpWebRequest request = createRequest();
-
-            request.Method = "DELETE";
-            request.Accept = "*/*";
-            request.ContentType = "application/x-www-form-urlencoded";
-            request.UserAgent = UserAgent;
+            HttpWebRequest request = createRequest( "DELETE" );
 
             return receiveRequest( request );
         }
@@ -120,28 +111,9 @@
         /// <returns>Result</returns>
         public FogBugzApiResultInfo SendPostRequest( XmlDocument xml )
         {
-            HttpWebRequest request = createRequest();
-
-            request.Method = "POST";
-            request.Accept = "*/*";
-            request.ContentType = "application/x-www-form-urlencoded";
-            request.UserAgent = UserAgent;
-
-            // The body is the document's InnerXml encoded as UTF-8. ContentLength counts bytes,
-            // not characters, so it is taken from the encoded array and must be set before the
-            // request stream is opened.
-            byte[] xmlBytes = new UTF8Encoding().GetBytes( xml.InnerXml );
-            request.ContentLength = xmlBytes.Length;
-
-            // Closing the stream completes the body before receiveRequest calls GetResponse.
-            using( Stream requestStream = request.GetRequestStream() )
-            {
-                requestStream.Write( xmlBytes, 0, xmlBytes.Length );
-                requestStream.Flush();
-                requestStream.Close();
-            }
-
-            return receiveRequest( request );
+            HttpWebRequest request = createRequest( "POST" );
+
+            return sendWithBody( request, xml.InnerXml );
         }
 
         /// <summary>
@@ -151,12 +123,7 @@
         /// <returns>Result</returns>
         public FogBugzApiResultInfo SendPostRequest( PostPair[] data )
         {
-            HttpWebRequest request = createRequest();
-
-            request.Method = "POST";
-            request.Accept = "*/*";
-            request.ContentType = "application/x-www-form-urlencoded";
-            request.UserAgent = UserAgent;
+            HttpWebRequest request = createRequest( "POST" );
 
             var encodedPostData = new StringBuilder( "" );
 
@@ -173,17 +140,7 @@
                 }
             }
 
-            byte[] postData = new UTF8Encoding().GetBytes( encodedPostData.ToString() );
-            request.ContentLength = postData.Length;
-
-            using( Stream requestStream = request.GetRequestStream() )
-            {
-                requestStream.Write( postData, 0, postData.Length );
-                requestStream.Flush();
-                requestStream.Close();
-            }
-
-            return receiveRequest( request );
+            return sendWithBody( request, encodedPostData.ToString() );
         }
 
         /// <summary>
@@ -193,26 +150,9 @@
         /// <returns>Result</returns>
         public FogBugzApiResultInfo SendPutRequest( XmlDocument xml )
         {
-            HttpWebRequest request = createRequest();
-
-            request.Method = "PUT";
-            request.Accept = "*/*";
-            request.ContentType = "application/x-www-form-urlencoded";
-            request.UserAgent = UserAgent;
-
-            // As with POST, the length comes from the UTF-8 bytes and is set before the stream is
-            // requested.
-            byte[] xmlBytes = new UTF8Encoding().GetBytes( xml.InnerXml );
-            request.ContentLength = xmlBytes.Length;
-
-            using( Stream requestStream = request.GetRequestStream() )
-            {
-                requestStream.Write( xmlBytes, 0, xmlBytes.Length );
-                requestStream.Flush();
-                requestStream.Close();
-            }
-
-            return receiveRequest( request );
+            HttpWebRequest request = createRequest( "PUT" );
+
+            return sendWithBody( request, xml.InnerXml );
         }
         #endregion
 
@@ -292,7 +232,28 @@
             return result;
         }
 
-        private HttpWebRequest createRequest()
+        /// <summary>
+        /// Writes the given text as the UTF-8 body of the request, then reads the response.
+        /// </summary>
+        private static FogBugzApiResultInfo sendWithBody( HttpWebRequest request, string body )
+        {
+            // ContentLength counts bytes, not characters, so it is taken from the encoded array
+            // and must be set before the request stream is opened.
+            byte[] bodyBytes = new UTF8Encoding().GetBytes( body );
+            request.ContentLength = bodyBytes.Length;
+
+            // Closing the stream completes the body before receiveRequest calls GetResponse.
+            using( Stream requestStream = request.GetRequestStream() )
+            {
+                requestStream.Write( bodyBytes, 0, bodyBytes.Length );
+                requestStream.Flush();
+                requestStream.Close();
+            }
+
+            return receiveRequest( request );
+        }
+
+        private HttpWebRequest createRequest( string method )
         {
             var ret = (HttpWebRequest)WebRequest.Create( _url );
 
@@ -300,6 +261,12 @@
             // yields null and the request is sent without a proxy.
             ret.Proxy = _settings.BugTrackerHttpProxyProtector?.Proxy?.Invoke();
 
+            // Apart from the method, these are the same for every request, with or without a body.
+            ret.Method = method;
+            ret.Accept = "*/*";
+            ret.ContentType = "application/x-www-form-urlencoded";
+            ret.UserAgent = UserAgent;
+
             return ret;
         }
         #endregion
